Submitting a whole list of orders gives almost no feedback. The window just waits, without saying how far it has got, and at the end nothing states how many orders went through and how many failed. An order that was accepted but whose forecast was not confirmed carries no explanation at all, even when submitted on its own.

Show the progress while orders are being submitted, with plain waiting text for a single order. After a full submission, show a summary with counts and the codes of unconfirmed orders, before removal is offered. Mark unconfirmed orders with their own text.

The batch version of Submit turns IsWaiting on, walks through every order it is given, and boils everything down to one bool that is true if at least one order succeeded. It never touches WaitMessage, so the waiting state has no text of its own however long the list is. The single-order version behaves the same way: it flips IsWaiting around one call and says nothing.

That bool is also all the callback has to work with. SubmitCallback looks only at obj.Result and, when it is true, goes on to removeSubmited. One success out of twenty and twenty out of twenty lead to exactly the same next step, and a run where everything fails ends in silence. The counts are known inside the loop and are then thrown away.

There is a third outcome that is easy to miss. Once the service accepts an order, its ErrorMessage is cleared and the result of ForecastOrder is returned directly. If that answer is false, the caller sees the same false as for a rejected order, yet the order has gone through and its error text is empty. The user gets no hint that anything needs a second look. This holds for a single submission as well as for a batch.

For the progress text I use WaitMessage, since the view model already has it and the window probably binds it next to IsWaiting. Setting it from the submission code should be safe, because a plain property notification is not a collection change; whether the text sits well in the waiting area still has to be checked on screen. A separate progress bar would need new markup for what is really one line of text.

For the summary I keep the bool return value, so that the existing generic ThreadProxy.Execute call and SubmitCallback stay valid. The text goes into a read-only property on the view model, and the full submission gets its own callback, which shows that text and then hands over to SubmitCallback. Returning a result object instead would make the two Submit overloads differ and force the shared callback to handle two shapes. The summary is skipped when obj.HasError is true, because the property could then still hold the text of an earlier run.

The order of the two dialogs matters. The removal step probably takes unconfirmed orders out of the list along with the confirmed ones, since they too count as submitted. Their codes therefore have to be shown first, and that is why the summary names them, while rejected orders are only counted: those stay in the list with their own error text. I also set a distinct ErrorMessage on an unconfirmed order, which is what covers the single-order case.

Take five orders, one of them already submitted. Of the other four, two succeed, one is rejected and one, with code A103, is accepted but not confirmed. Today Submit returns true and the user goes straight to the removal question. With the new lines the waiting text runs from 正在提交第 1/4 个订单... to 4/4, and the summary reads 本次共提交 4 个订单，成功 3 个，失败 1 个。 followed by a second line that names A103. The return value is still true.

Now take a single order that is accepted but not confirmed. Today Submit returns false and ErrorMessage is an empty string. Afterwards it still returns false, so removal is still not offered, but ErrorMessage is 订单已提交，但预报未确认, and the waiting text was 正在提交订单... while the call ran.

Already submitted orders are filtered out before the loop, so that the total in the progress text counts real work only. They probably gave false without doing anything before, so leaving them out should not alter the result. If nothing is left to submit, the loop does not run, Submit returns false as an empty list does today, and the summary says 没有需要提交的订单。 in place of a row of zeros. If the confirmation request throws instead of answering false, the order is still flagged as submitted, so it lands in the unconfirmed group; that is why I sort by IsSubmitted and not by the error text. I join the codes with string.Join, which accepts them whatever their exact type.

A test should pin down the three outcomes separately: confirmed, accepted without confirmation, and rejected, with the counts and the listed codes for a mixed batch. It should also check that a batch of already submitted orders gives the nothing-to-submit text, that WaitMessage is empty again after both overloads, and that the bool is true only when at least one order was confirmed, since the removal step still hangs on it.

@@ -57,6 +57,13 @@
             }
         }
         
+        private void SubmitAllCallback(ThreadProxyCallbackResult obj) {
+            if (!obj.HasError) {
+                MessageBoxHelper.ShowDialogMessage(this._viewModel.SubmitSummary);
+            }
+            this.SubmitCallback(obj);
+        }
+        
         private void SubmitCallback(ThreadProxyCallbackResult obj) {
             if ((bool)obj.Result) {
                 this.removeSubmited();
@@ -136,7 +143,7 @@
         private void SubmitAll_Click(object sender, RoutedEventArgs e) {
             if (Helper.Verification()) {
                 if (MessageBoxHelper.Confirm(JSON.GTA.Confirms.SubmitAllItems)) {
-                    ThreadProxy.Execute<HualeiSystemOrder[], bool>(this._viewModel.Submit, this._viewModel.Orders.ToArray(), SubmitCallback);
+                    ThreadProxy.Execute<HualeiSystemOrder[], bool>(this._viewModel.Submit, this._viewModel.Orders.ToArray(), SubmitAllCallback);
                 }
             }
         }
@@ -430,6 +437,11 @@
                 private set;
             }
             
+            public string SubmitSummary {
+                get;
+                private set;
+            }
+            
             public ObservableCollection<HualeiSystemOrder> Orders {
                 get;
                 private set;
@@ -485,21 +497,48 @@
             
             public bool Submit(HualeiSystemOrder data) {
                 this.IsWaiting = true;
+                this.WaitMessage = "正在提交订单...";
                 bool flag = this.submit(data);
+                this.WaitMessage = string.Empty;
                 this.IsWaiting = false;
                 return flag;
             }
             
             public bool Submit(HualeiSystemOrder[] datas) {
                 bool result = false;
+                int failed = 0;
+                var unconfirmed = new List<HualeiSystemOrder>();
+                var pending = datas.Where(d => !d.IsSubmitted).ToArray();
                 this.IsWaiting = true;
-                foreach (var data in datas) {
-                    if (this.submit(data)) {
+                for (int i = 0; i < pending.Length; i++) {
+                    this.WaitMessage = string.Format("正在提交第 {0}/{1} 个订单...", i + 1, pending.Length);
+                    if (this.submit(pending[i])) {
                         result = true;
                     }
-                }
+                    else if (pending[i].IsSubmitted) {
+                        unconfirmed.Add(pending[i]);
+                    }
+                    else {
+                        failed++;
+                    }
+                }
+                this.WaitMessage = string.Empty;
                 this.IsWaiting = false;
+                this.SubmitSummary = BuildSubmitSummary(pending.Length, failed, unconfirmed);
                 return result;
+            }
+            
+            private static string BuildSubmitSummary(int total, int failed, List<HualeiSystemOrder> unconfirmed) {
+                if (total == 0) {
+                    return "没有需要提交的订单。";
+                }
+                var summary = new StringBuilder();
+                summary.AppendFormat("本次共提交 {0} 个订单，成功 {1} 个，失败 {2} 个。", total, total - failed, failed);
+                if (unconfirmed.Count > 0) {
+                    summary.AppendLine();
+                    summary.AppendFormat("以下 {0} 个订单已提交，但预报未确认：{1}", unconfirmed.Count, string.Join("、", unconfirmed.Select(o => o.CustomerInvoiceCode)));
+                }
+                return summary.ToString();
             }
 
             private bool ForecastOrder(HualeiSystemOrder item )
@@ -573,7 +612,12 @@
                                     data.ErrorMessage = string.Empty;
 
                                         
-                                    return this.ForecastOrder(data);
+                                    // 订单此时已标记为已提交，预报未确认时需单独提示
+                                    if (!this.ForecastOrder(data)) {
+                                        data.ErrorMessage = "订单已提交，但预报未确认";
+                                        return false;
+                                    }
+                                    return true;
                                 }
                                 else {
                                     data.ErrorMessage = HttpUtility.UrlDecode(jObject["message"].ToString());
